A list of clip planes treats a point as clipped only when every plane in the list clips it. That suits cutting away a corner, but it cannot describe keeping only what lies between or inside a set of planes, such as a slab or a section box, where falling outside a single plane should be enough.

Let the owner of a list choose between these two behaviours, at creation or later, and read the choice back. Lists that make no choice must behave as they do today, and an empty list must still clip nothing. Saved data must keep its present format, so the choice need not survive saving.

The point test on this class has one fixed rule. IsClipped starts with clipped set to true, walks the planes, and combines each answer with a logical and. A point is therefore clipped only if all of the planes clip it. After the loop, a check on Count turns the empty list into false.

That rule describes an intersection of the clipped half-spaces. It is right when two or three planes together cut a corner out of a model: only the region behind all of them disappears. It is wrong for the opposite and equally ordinary arrangement, where the planes face outwards around a region to keep and anything beyond any one of them should go.

A slab shows this with numbers. Take plane A, which clips points with x below 0, and plane B, which clips points with x above 10. The intent is to keep x from 0 to 10. For a point at x = 15, A answers false and B would answer true. Under the present lines clipped becomes false at A, B is not even asked, and the result is false, so the point is reported as kept. No point can be both below 0 and above 10, so this list can never clip anything.

There is no way around this from outside short of looping over the planes by hand, which defeats the purpose of a list that is itself a ClipPlane and can be handed over wherever one is expected. The need is a choice that belongs to the list, because the list is the object that combines the answers.

I express the choice as a small enum, ClipPlanesCombineMode, with All and Any. A boolean would work, but a bare true at a constructor call says nothing to the reader, and the two rules have natural names. I keep the enum beside the class in the same namespace and give it a longer name, since the program already has an enum called ClipPlanes and I don't want the two to be confused.

All is the first member and the initial value of the field, so both existing constructors produce lists that behave as they do now. With the slab example under All, x = 15 still gives false. Under Any, A answers false, the loop goes on, B answers true, and the result is true. A point at x = 5 is clipped by neither plane and gives false in both modes.

The corner case is worth holding next to it. With one plane clipping x above 0 and another clipping y above 0, the point (1, 1) is clipped in both modes, while (1, -1) is clipped only under Any, because only the first plane rejects it. A test that uses (1, 1) alone would not tell the modes apart, so the mixed point is the one that matters.

Another option is a subclass that overrides IsClipped with the other rule. I prefer a property, because an owner may want to switch an existing list without rebuilding it and moving its planes across. A subclass would also be a new stored type, which probably drags registration along with it. A setting on the list avoids both.

I also add a constructor that takes the storage provider and the mode, so a section box can be set up in one expression. It chains to the existing provider constructor and then goes through the property, so there is one place that accepts a mode. The setter rejects any value other than All and Any with ArgumentOutOfRangeException. C# allows any integer to be cast to an enum, and without that check a stray value would silently act as All.

In IsClipped I move the empty check to the front. Today it has to follow or override the loop's result, because an untouched clipped is true. Deciding it first gives the same false for an empty list and covers both modes at once. Under Any a loop over nothing would yield false anyway, but under All it would yield true, so the check still carries weight and its comment should say why.

The two rules go into two private helpers, each of which returns as soon as the answer is known. For All this asks no more and no fewer planes than today: the present and operator already stops calling IsClipped on later planes once one has answered false. For Any it stops at the first plane that clips. One loop with a mode test inside would be shorter, but each rule reads more plainly alone.

Because ClipPlanes derives from ClipPlane, a list can hold other lists, and each one applies its own mode. That lets an All list contain an Any list. An empty inner list answers false, which under an outer All means nothing is clipped, exactly as now. The loops do not look at whether a plane is active; they don't today either. How an inactive plane answers is up to that plane, and it still has to be checked before someone relies on switching planes off inside an Any list.

Storage is the part I deliberately leave alone. Save writes the planes under "Planes" and nothing more, and Load reads only version 0 streams. Writing the mode would change the stored layout, and scenes read a ClipPlaneList handle back from their own streams, so existing files probably depend on these formats. The cost is that a list created afresh and then loaded is in All mode until its owner sets it, while loading into an existing list keeps the mode it has. I state this on the property and in comments in Save and Load, so nobody has to discover it.

Tests should pin the default first: a list built with the provider alone reports All and gives false for the slab at x = 15. Then the same planes under Any give true at 15 and false at 5, and switching back to All restores false. An empty list should give false in both modes, a cast value such as 2 should throw and leave the previous mode in place, and the mixed corner point should differ between modes. A load into a list set to Any should leave it at Any.

@@ -10,6 +10,22 @@
 
 namespace Autodesk.Catalyst.Components.Display.Common
 {
+    /// <summary>
+    /// Defines how the planes of a ClipPlanes list combine when a point is tested.
+    /// </summary>
+    public enum ClipPlanesCombineMode
+    {
+        /// <summary>
+        /// A point is clipped only when every plane in the list clips it.
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// A point is clipped as soon as one plane in the list clips it.
+        /// </summary>
+        Any
+    }
+
     /// <summary>
     /// This class defines a list of ClipPlanes.  The active list of clip planes is intended to be
     /// the ClipPlane found at this.Container.GetActiveClipPlane().
@@ -18,6 +34,9 @@
     {
         private LinkedList<ClipPlane> mlstClipPlanes = new LinkedList<ClipPlane>();
 
+        // All is the rule for every list whose owner does not choose a mode.
+        private ClipPlanesCombineMode mCombineMode = ClipPlanesCombineMode.All;
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -26,6 +45,18 @@
         public ClipPlanes(IStorageProvider provider)
             : base (provider, null)
         { }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        ///
+        /// <param name="provider">   The provider is the storage provider that will retain this instance.</param>
+        /// <param name="combineMode">How the planes in the list combine when a point is tested.</param>
+        public ClipPlanes(IStorageProvider provider, ClipPlanesCombineMode combineMode)
+            : this (provider)
+        {
+            CombineMode = combineMode;
+        }
 
         /// <summary>
         /// Constructor.
@@ -43,6 +74,29 @@
         public int Count
         {
             get { return mlstClipPlanes.Count; }
+        }
+
+        /// <summary>
+        /// Gets or sets how the planes in the list combine when a point is tested by IsClipped.
+        /// The default is ClipPlanesCombineMode.All.
+        /// </summary>
+        /// <remarks>
+        /// Use All to cut away the region behind all of the planes, such as a corner.  Use Any to
+        /// keep only the region enclosed by the planes, such as a slab or a section box.
+        /// The mode is not stored with the planes, so the owner of a loaded list has to set it.
+        /// </remarks>
+        public ClipPlanesCombineMode CombineMode
+        {
+            get { return mCombineMode; }
+            set
+            {
+                // Any integer can be cast to the enum, so unknown values are rejected here
+                // rather than silently treated as one of the modes.
+                if (value != ClipPlanesCombineMode.All && value != ClipPlanesCombineMode.Any)
+                    throw new ArgumentOutOfRangeException("value");
+
+                mCombineMode = value;
+            }
         }
 
         /// <summary>
@@ -129,24 +183,50 @@
 
         /// <summary>
         /// Performs a determination of whether the specified point should be clipped
-        /// or not by this ClipPlane.
-        /// </summary>
+        /// or not by this list of clip planes.  CombineMode decides whether every plane has to
+        /// clip the point or one is enough.  An empty list clips nothing in either mode.
+        /// </summary>
+        /// <param name="pt">The point to test.</param>
+        /// <returns>True if the point is clipped.</returns>
         public override bool IsClipped(Point3d pt)
         {
-            // A point counts as clipped only when every plane in the list clips it.
-            bool clipped = true;
-            foreach (var clipPlane in this)
-            {
-                clipped = clipped && clipPlane.IsClipped(pt);
-            }
-
-            // The empty case is checked after the loop because the loop leaves clipped true when
-            // there are no planes; without this check an empty list would clip every point.
+            // The empty case is settled first because "every plane clips it" also holds for a
+            // list with no planes; without this check an empty list would clip every point.
             if (Count <= 0)
                 return false;
 
-            return clipped;
-
+            if (mCombineMode == ClipPlanesCombineMode.Any)
+                return IsClippedByAny(pt);
+
+            return IsClippedByAll(pt);
+        }
+
+        /// <summary>
+        /// Gets if every plane in the list clips the specified point.
+        /// </summary>
+        private bool IsClippedByAll(Point3d pt)
+        {
+            // One plane that keeps the point settles the answer.
+            foreach (var clipPlane in this)
+            {
+                if (!clipPlane.IsClipped(pt))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gets if at least one plane in the list clips the specified point.
+        /// </summary>
+        private bool IsClippedByAny(Point3d pt)
+        {
+            // One plane that clips the point settles the answer.
+            foreach (var clipPlane in this)
+            {
+                if (clipPlane.IsClipped(pt))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -154,6 +234,8 @@
         /// </summary>
         public override void Save(IStorageContext context)
         {
+            // Only the planes are written.  CombineMode is left out so that the stored format
+            // stays the same.
             context.CurrentStream.SaveLinkedList("Planes", mlstClipPlanes);
         }
 
@@ -163,7 +245,8 @@
         public override void Load(IStorageContext context)
         {
             // Only version 0 streams are read; any other version leaves the current list
-            // unchanged.
+            // unchanged.  CombineMode is not part of the stream, so it keeps its current value
+            // in either case.
             if (0 == context.CurrentObject.StorageObjectVersion)
             {
                 mlstClipPlanes = new LinkedList<ClipPlane>();
